Looking up a form field by name only works when the caller spells the name with exactly the same letter case it was registered under. `fields["customer.email"]` returns null when the field is called "Customer.Email". Callers that take names from user input or loosely written templates have to search the list themselves.

Please add an opt-in way to make a collection match field names regardless of letter case. The default exact matching must stay as it is.

Every by-name path in the collection runs through `nameMap`. Today it is built with the parameterless `Dictionary<string, FormField>` constructor, so its string comparison is the default ordinal one. The string indexer does a `TryGetValue` on it. `AddField` and `UpdateFieldMap` call `nameMap.Add`, and `OnItemRemoved` calls `nameMap.Remove` with `item.Name`. Because of this, a name that differs from the registered one only by letter case is a different key. The indexer returns null for it, and `AddField` accepts it as a separate field.

The simplest fix that reaches all of those paths at once is to build `nameMap` with a chosen `StringComparer`. I make the dictionary comparer depend on a flag given at construction. Then the indexer, the duplicate check in `AddField`, the add in `UpdateFieldMap` and the removal in `OnItemRemoved` all follow the same rule, and none of those methods has to change. The other option would be to lower-case names before storing and looking them up. That would touch every call site and change what the keys hold, and it is easy to miss one. Letting the comparer sit on the dictionary avoids that.

The option belongs on the constructor, not on a settable property. Switching the comparer later would mean rebuilding the map, and it could suddenly merge two names that are already stored. Existing code such as `new FormFieldCollection()` in the tests and the `Fields` property initializer must keep compiling and keep exact matching. So the parameterless constructor stays and forwards `false`. `StringComparer.Ordinal` matches the default comparer used today, so nothing changes for those callers. A read-only property reports the setting. `StringComparer` needs `using System;` at the top.

There is a side effect that has to be documented. With case-insensitive names, "Total" and "total" are the same key. `AddField` then rejects the second one with the usual `ArgumentException` from `Dictionary.Add`. As before, `fieldMap` and `pdfFieldMap` have already been filled at that point, and I leave that ordering alone. The comment above the `nameMap.Add` call in `AddField` speaks of a name "already taken", which now depends on the comparer, so I reword it. I also extend the indexer's summary to say how names are compared.

Two examples. A field named "Customer.Email" is added through `AddField`. Today `fields["customer.email"]` returns null. With `new FormFieldCollection(true)` the same lookup returns that field, while `new FormFieldCollection()` still returns null. Now add fields named "A" and then "a". The default collection accepts both, and each is found only by its own spelling. The case-insensitive collection throws on the second `AddField`.

Tests should cover these cases. Exact-case lookup still works in both modes. A differently cased lookup returns null by default and finds the field when the option is on. A case-only duplicate is rejected when the option is on and accepted when it is off. Removing a field through the base collection clears its name in both modes, so a later lookup with any casing returns null when the option is on.

@@ -4,18 +4,34 @@
  * listed, and removal through the base collection clears the maps again in OnItemRemoved.
  */
 using DevExpress.Pdf;
+using System;
 using System.Collections.Generic;
 
 namespace DevExpress.Docs.Pdf.DocumentFields {
     public class FormFieldCollection : ObjectCollectionBase<FormField> {
         readonly Dictionary<FormField, PdfInteractiveFormField> fieldMap = new Dictionary<FormField, PdfInteractiveFormField>();
         readonly Dictionary<PdfInteractiveFormField, FormField> pdfFieldMap = new Dictionary<PdfInteractiveFormField, FormField>();
-        readonly Dictionary<string, FormField> nameMap = new Dictionary<string, FormField>();
+        readonly Dictionary<string, FormField> nameMap;
+        public FormFieldCollection() : this(false) {
+        }
+        /// <summary>
+        /// Creates a collection whose name lookups optionally ignore letter case.
+        /// </summary>
+        /// <param name="ignoreNameCase">true to match field names without regard to letter case; false to match them exactly.</param>
+        public FormFieldCollection(bool ignoreNameCase) {
+            IgnoreNameCase = ignoreNameCase;
+            nameMap = new Dictionary<string, FormField>(ignoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        }
+        /// <summary>
+        /// Gets whether field names are matched without regard to letter case.
+        /// </summary>
+        public bool IgnoreNameCase { get; }
         internal void AddField(FormField field, PdfInteractiveFormField pdfField) {
             fieldMap.Add(field, pdfField);
             pdfFieldMap.Add(pdfField, field);
             // Dictionary.Add throws on a repeated key, so a field whose name is already taken is
-            // rejected here before it reaches the list.
+            // rejected here before it reaches the list. When IgnoreNameCase is set, a name that
+            // differs from a listed one only in letter case counts as taken.
             nameMap.Add(field.Name, field);
             AddInternal(field);
         }
@@ -43,7 +59,9 @@
             nameMap.Remove(item.Name);
         }
         /// <summary>
-        /// Returns null instead of throwing when no field has that name.
+        /// Returns null instead of throwing when no field has that name. Names are compared
+        /// ordinally, or without regard to letter case when the collection was created with
+        /// ignoreNameCase set.
         /// </summary>
         public FormField this[string name] => nameMap.TryGetValue(name, out FormField field) ? field : null;
     }
